When placing an executive, the dialog always opens on the first base, even if every slot there is taken, so the player has to hunt for a base with room. Looking at another base also throws away the slot already picked, and going back means picking it again.

Placement should open on the first base that has an open slot, falling back to the first base when all are full. A slot picked on a base should still be picked, highlighted, in view and confirmable when the player returns to it, until the dialog is next opened. View-only opening should keep starting on the first base.

The dialog exists to pair an executive with a base and a slot, and choosing well means comparing bases. Two things in the present code work against that. `OpenDialog` takes item 0 of `listBase` as the starting base without looking at its slots, and `SelectBase(int, bool)` sets `numSlotID` to -1 every time it runs, so a choice never survives a look at another base.

The slot data already says everything I need. In the slot loop, an entry of 0 or more is set up with the detail callback, while a negative entry is set up with `SelectSlot`. A base can therefore take an executive exactly when its `Slot` holds at least one negative entry. I use that same test for the starting base, so the dialog cannot open on a base for having room that the slot list then refuses to offer.

Take two bases in list order: base 1 with `Slot` {7, 9} and base 2 with `Slot` {-1, 4, -1}. Opened for a placement today, the dialog selects base 1, both positions are occupied, and OK is disabled because `controlIsEnabled` is set to `!flag`. With the new lookup, `FindInitialBase` notes base 1 as the fallback, finds no negative entry in it, moves to base 2, meets -1 at position 0 and returns 2. The player starts where a tap can lead somewhere.

If every base is full, the lookup falls through and returns the first key, which is what opens today. In view-only mode `numExecutiveID` is -1, and the loop breaks right after noting the first key, so that mode keeps its starting base. The lookup walks `dicBase` in the same enumeration order that fills `listBase`, so "first" means the same thing in the data and on the screen.

Starting on a base other than the first brings a follow-on problem: its item may sit below the visible part of the list, and `ScrollListTo(0.0f)` would leave the highlight out of sight. I scroll in proportion instead, index divided by count minus one, which gives 0 for the first item and 1 for the last. This rests on `ScrollListTo` taking a position from 0 to 1, which is how I understand the scroll list to work. It also needs the items to be laid out by the time of the call, and that is worth checking on a device with a long base list.

For the slot choice I considered simply not resetting `numSlotID` when the base changes. That would be wrong: slot ids are positions within one base, so position 2 picked on base 2 would carry over to base 1 and could point at an occupied slot or at none. `TapDecide` passes `numBaseID` and `numSlotID` together, so the pair has to stay consistent. `numSlotID` therefore keeps meaning the choice on the base being shown, and a dictionary from base id to slot position remembers the rest.

`SelectSlot` is the natural place to record a choice, because it already stores the new value. I write the value under `numBaseID` even when it is -1. If the player undoes a choice, the entry becomes -1, no loop position ever equals it, and the undone choice does not come back later.

The restore happens while the slot list is rebuilt. Before the loop I read the remembered position, or -1 when there is none, and only the branch for open slots may set `numSlotID` from it. Indexing into the data afterwards would look simpler, but tying the restore to that branch means a remembered position is honoured only if the slot is still open in the data being drawn. An occupied slot can never become the pending choice.

Following the example through: the player picks position 2 on base 2, looks at base 1 and returns. Today `numSlotID` ends at -1, the list is scrolled to the top and OK is disabled. With the new lines the lookup yields 2, the loop reaches position 2, finds -1 there and sets `numSlotID` to 2. The item is highlighted, the list scrolls to 2 / (3 - 1) = 1, and OK is enabled because the condition is now `!flag || this.numSlotID >= 0`. While base 1 is on screen `numSlotID` is -1, so OK stays disabled there and nothing can be confirmed against the wrong base.

Tapping the base that is already selected should benefit too. The one-argument overload that taps go through probably unselects the current base and then selects the tapped one, which today drops the choice. Since the reset no longer touches the remembered entry, the second step brings it back, so I see no need for a special early exit, which might also leave the item's highlight wrong if the item toggles itself on a tap.

The highlight of a restored slot has to be applied explicitly. `SelectSlot` only clears the old item and never marks the new one, so the item presumably marks itself when tapped, and nobody taps during a restore. I call `ChangeSelect(true)` after all the items are in the list. I do not expect that to call back into `SelectSlot`: if `ChangeSelect(false)` did so today, it would re-enter while `numSlotID` still held the old value. Whether a freshly created slot item keeps a highlight set in the same frame still has to be checked.

Remembered choices must not outlive one opening. The caller opens the dialog for different executives, passing the list response data each time, and a choice made for one executive should not appear as already confirmed for the next. Clearing the dictionary in the shared `OpenDialog` covers both public overloads. I do it on opening rather than on closing, so it holds however the dialog was dismissed.

The search for a list item by id is now needed both for highlighting and for scrolling, so `FindBaseIndex` and `FindSlotIndex` take over the two backward loops that exist today. The slot search returns -1 at once for a negative id, which keeps "nothing chosen" from matching an item by accident. There is also a small gain with an empty base dictionary: instead of reading item 0 of an empty list, the starting base is -1, and `SelectBase` just empties the slot list and leaves OK disabled in placement mode.

Tests should pin the starting base for a full first base, for all bases full and for view-only mode. They should also pin the round trip: pick on base 2, visit base 1 with OK disabled, return with OK enabled, and have `TapDecide` hand over base 2 and position 2. Two more cases matter: a choice undone before leaving stays undone on return, and opening the dialog again starts with no slot chosen anywhere. The public signatures do not change, so the existing calls compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing a base and a slot for an executive, built from a SIM_ExecutiveEmployList.
  * One OpenDialog overload opens in placement mode for a given executive with OK and Cancel; the
- * other opens view-only, with numExecutiveID -1 and OK alone. Both fill the base list and select
- * its first base, and selecting a base rebuilds the slot list from that base's Slot entries. In
- * placement mode, OK stays disabled until a slot is chosen, and TapDecide passes executive, base
- * and slot to the decide callback.
+ * other opens view-only, with numExecutiveID -1 and OK alone. Both fill the base list, and
+ * selecting a base rebuilds the slot list from that base's Slot entries. View-only starts on the
+ * first base, placement on the first base with an open slot. In placement mode, each base keeps
+ * the slot chosen on it until the dialog is next opened, OK is enabled only while the shown base
+ * has a chosen slot, and TapDecide passes executive, base and slot to the decide callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 	protected int numExecutiveID;
 	protected int numBaseID;
 	protected int numSlotID;
+	// Slot last chosen on each base (base id to slot id) since the dialog was opened.
+	protected Dictionary<int, int> dicChosenSlot = new Dictionary<int, int>();
 	protected ExecutiveConfirmDialogScript.DelegateDecide delegateDecide;
 	protected ExecutiveSlotListItemScript.DelegateDetail delegateDetail;
 
@@ -79,6 +82,8 @@
 
 	protected void OpenDialog()
 	{
+		// Remembered slots belong to one opening, whichever executive it is for.
+		this.dicChosenSlot.Clear();
 		this.window.SetButton();
 		base.gameObject.SetActive(true);
 		this.listBase.ClearList(true);
@@ -96,17 +101,34 @@
 				this.listBase.AddItem(gameObject);
 			}
 		}
-		this.listBase.ScrollListTo(0.0f);
+		this.numBaseID = this.FindInitialBase();
+		this.ScrollToItem(this.listBase, this.FindBaseIndex(this.numBaseID));
 		this.listBaseSlider.AdjustSlider();
-		this.numBaseID = -1;
-		// The first list item's base becomes the initial selection; the list was just rebuilt, so
-		// there is no earlier highlight to clear.
-		ExecutiveBaseListItemScript component1 = this.listBase.GetItem(0).gameObject.GetComponent<ExecutiveBaseListItemScript>();
-		if (component1 != null)
-			this.numBaseID = component1.numBaseID;
-		if (this.numBaseID < 0)
-			return;
+		// The list was just rebuilt, so there is no earlier highlight to clear. Without any base
+		// the id is -1, and this only empties the slot list and sets OK.
 		this.SelectBase(this.numBaseID, true);
+	}
+
+	/// <summary>
+	/// The base to show on opening: in placement mode the first with an open slot; in view-only
+	/// mode, or when every base is full, the first of all. -1 when there are no bases.
+	/// </summary>
+	protected int FindInitialBase()
+	{
+		int num = -1;
+		foreach (KeyValuePair<int, SIM_ExecutiveBase> keyValuePair in this.dataAll.dicBase)
+		{
+			if (num < 0)
+				num = keyValuePair.Key;
+			if (this.numExecutiveID < 0)
+				break;
+			foreach (int numSlotId in keyValuePair.Value.Slot)
+			{
+				if (numSlotId < 0)
+					return keyValuePair.Key;
+			}
+		}
+		return num;
 	}
 
 	public void CloseDialog()
@@ -119,23 +141,21 @@
 	protected void SelectBase(int _num_base_id, bool _is_select)
 	{
 		// True in placement mode; it is passed to the selectable slot items and decides whether OK
-		// starts disabled.
+		// needs a chosen slot.
 		bool flag = this.numExecutiveID >= 0;
-		for (int index = this.listBase.Count - 1; index >= 0; --index)
-		{
-			ExecutiveBaseListItemScript component = this.listBase.GetItem(index).gameObject.GetComponent<ExecutiveBaseListItemScript>();
-			if (component != null && component.numBaseID == _num_base_id)
-			{
-				component.ChangeSelect(_is_select);
-				break;
-			}
-		}
-		// Any slot choice belongs to the previous base, so it is cleared along with the slot list.
+		int indexBase = this.FindBaseIndex(_num_base_id);
+		if (indexBase >= 0)
+			this.listBase.GetItem(indexBase).gameObject.GetComponent<ExecutiveBaseListItemScript>().ChangeSelect(_is_select);
+		// numSlotID only covers the shown base, so it is cleared along with the slot list; the
+		// choice itself stays in dicChosenSlot.
 		this.numSlotID = -1;
 		this.listSlot.ClearList(true);
 		if (_is_select && this.dataAll.dicBase.ContainsKey(_num_base_id))
 		{
 			SIM_ExecutiveBase simExecutiveBase = this.dataAll.dicBase[_num_base_id];
+			int numChosen;
+			if (!this.dicChosenSlot.TryGetValue(_num_base_id, out numChosen))
+				numChosen = -1;
 			int num = 0;
 			foreach (int numSlotId in simExecutiveBase.Slot)
 			{
@@ -153,18 +173,27 @@
 						if (numSlotId >= 0)
 							component.Setup(numSlotId, num, this.delegateDetail);
 						else
+						{
 							component.Setup(num, new ExecutiveSlotListItemScript.DelegateSelect(this.SelectSlot), flag);
+							// Only a slot that is still open can be restored as the choice.
+							if (num == numChosen)
+								this.numSlotID = num;
+						}
 					}
 					this.listSlot.AddItem(gameObject);
 				}
 				++num;
 			}
 		}
-		this.listSlot.ScrollListTo(0.0f);
+		// A restored choice is highlighted and brought into view; otherwise the list starts at the top.
+		int indexSlot = this.FindSlotIndex(this.numSlotID);
+		if (indexSlot >= 0)
+			this.listSlot.GetItem(indexSlot).gameObject.GetComponent<ExecutiveSlotListItemScript>().ChangeSelect(true);
+		this.ScrollToItem(this.listSlot, indexSlot);
 		this.listSlotSlider.AdjustSlider();
-		// In placement mode, OK is disabled until SelectSlot receives a non-negative id; view-only
-		// mode leaves it enabled.
-		this.window.m_OkButton.GetComponent<UIButton>().controlIsEnabled = !flag;
+		// In placement mode, OK is disabled until a slot is restored here or SelectSlot receives a
+		// non-negative id; view-only mode leaves it enabled.
+		this.window.m_OkButton.GetComponent<UIButton>().controlIsEnabled = !flag || this.numSlotID >= 0;
 	}
 
 	/// <summary>
@@ -184,19 +213,12 @@
 	{
 		// Finds the previously chosen slot item by numSlotID and unhighlights it before the new
 		// choice is stored.
-		if (this.numSlotID >= 0)
-		{
-			for (int index = this.listSlot.Count - 1; index >= 0; --index)
-			{
-				ExecutiveSlotListItemScript component = this.listSlot.GetItem(index).gameObject.GetComponent<ExecutiveSlotListItemScript>();
-				if (component != null && component.numSlotID == this.numSlotID)
-				{
-					component.ChangeSelect(false);
-					break;
-				}
-			}
-		}
+		int index = this.FindSlotIndex(this.numSlotID);
+		if (index >= 0)
+			this.listSlot.GetItem(index).gameObject.GetComponent<ExecutiveSlotListItemScript>().ChangeSelect(false);
 		this.numSlotID = _num_slot_id;
+		// -1 is stored as well, so a choice that was undone does not come back.
+		this.dicChosenSlot[this.numBaseID] = _num_slot_id;
 		this.window.m_OkButton.GetComponent<UIButton>().controlIsEnabled = this.numSlotID >= 0;
 	}
 
@@ -209,4 +231,34 @@
 		else
 			this.CloseDialog();
 	}
+
+	protected int FindBaseIndex(int _num_base_id)
+	{
+		for (int index = this.listBase.Count - 1; index >= 0; --index)
+		{
+			ExecutiveBaseListItemScript component = this.listBase.GetItem(index).gameObject.GetComponent<ExecutiveBaseListItemScript>();
+			if (component != null && component.numBaseID == _num_base_id)
+				return index;
+		}
+		return -1;
+	}
+
+	protected int FindSlotIndex(int _num_slot_id)
+	{
+		if (_num_slot_id < 0)
+			return -1;
+		for (int index = this.listSlot.Count - 1; index >= 0; --index)
+		{
+			ExecutiveSlotListItemScript component = this.listSlot.GetItem(index).gameObject.GetComponent<ExecutiveSlotListItemScript>();
+			if (component != null && component.numSlotID == _num_slot_id)
+				return index;
+		}
+		return -1;
+	}
+
+	protected void ScrollToItem(UIScrollList _list, int _index)
+	{
+		// Scroll positions run from 0 (first item) to 1 (last item); -1 goes to the top.
+		_list.ScrollListTo(_index > 0 ? (float) _index / (_list.Count - 1) : 0.0f);
+	}
 }
